CategoryTabHolder repeats its subscription to OnCategoryChanged: OnInit and OnEnable each spell out the same unregister-then-register pair, and OnDisable writes the unregister once more. The cast that reaches the list's parent object is repeated in all of these and again where OnChangeCategory is raised, and the handler chooses between two calls that differ only in true or false. A change to the event or its target has to be made consistently in several places, and a missed one leaves a tab wrongly subscribed. Please have each of these stated once, with behaviour unchanged.

The tab talks to its list through events on one object, the parentObject of the CategoryTabList that the adapter is cast to. OnInit unregisters and registers OnCategoryChanged there, OnEnable does the same pair through a local variable, and OnDisable unregisters. OnSelected performs the cast a further time to raise OnChangeCategory. So the knowledge of which object, which event name and which handler belong together is written out five times for the subscription alone, and the two versions of the pair do not even look alike.

The cause is simply that subscribing never became an operation of its own. The reason for unregistering first is explained only in OnInit, although OnEnable depends on the same precaution. An event registration must be undone with exactly the same target, name and handler, so these copies have to agree. If somebody changed the target in OnInit and forgot OnDisable, the compiler would accept it and a disabled tab would keep reacting.

I want one private method that subscribes and one that unsubscribes, with the first calling the second before it registers. That puts the idempotent pair in a single place and lets OnInit, OnEnable and OnDisable say only when it happens. The explanatory comment moves along and mentions enabling as well as initializing. The cast goes into a small private property returning the CategoryTabList, which OnSelected can use too. I return the list rather than its parentObject so that I need not restate that member's type, and both events visibly go through the same list.

One alternative is to drop the registration from OnInit and rely on OnEnable alone. That would be wrong: OnEnable returns early while listAdapter is null, and its comment says OnInit does the registration then. Both entry points are needed; only their bodies are redundant. Passing the adapter into the helper methods would also work, but the cast would then have to live in yet another helper to serve OnSelected, for little gain.

There is one subtle point in OnInit. Its parameter has the same name as the inherited member, so today the cast there applies to the parameter, while the new property reads the member. That is equivalent as long as base.OnInit stores the adapter, which it probably does, since OnEnable's comment treats the adapter as absent only before OnInit. It still has to be checked in the base class. The subscription must stay after the base call for this reason, and it does.

The handler's final branch is the other bit of repetition. With a tab holding category A and another holding B, a change to A today takes the first branch on the first tab and calls Select(true), while the second tab falls into the else and calls Select(false). Passing the comparison cat == item straight to Select yields true for the first and false for the second, so the results match. The comment above it still describes the outcome. CategoryTabHUDHolder overrides Select, and it keeps receiving one call with the same argument.

For the subscription, take a tab that is initialized and then enabled again with the same list. Today OnInit leaves one registration and OnEnable removes it before adding one, so the count stays at one; the shared method performs the same sequence and also ends at one. An adapter that is not a CategoryTabList still fails on the member access, because the property yields null just as the bare cast does. OnDisable has no null check today, and I leave that alone, since adding one would change behaviour rather than tidy it.

A test should pin down that one OnCategoryChanged event reaches an initialized tab exactly once, even after a second OnInit or a disable and enable cycle, and not at all while it is disabled. It should also check that the matching tab turns on while a sibling of the same type turns off, and that selecting a tab raises OnChangeCategory on the parent with its own item. CategoryTabHUDHolder calls the base OnInit and then Select(false), and neither signature changes, so it needs no adjustment.

@@ -28,10 +28,7 @@
     public override void OnInit(ListAdapter<Category> listAdapter, Category item)
     {
         base.OnInit(listAdapter, item);
-        // Unregistering first keeps a holder that is initialized again, for example from a pool,
-        // from being subscribed twice.
-        EventHandler.UnregisterEvent<Category>((listAdapter as CategoryTabList).parentObject, "OnCategoryChanged", OnCategoryChanged);
-        EventHandler.RegisterEvent<Category>((listAdapter as CategoryTabList).parentObject, "OnCategoryChanged", OnCategoryChanged);
+        Subscribe();
     }
 
     private void OnEnable()
@@ -39,14 +36,31 @@
         // Before OnInit there is no adapter and so no parent to subscribe to; OnInit does the
         // registration then.
         if (listAdapter == null) return;
-        var parent = (listAdapter as CategoryTabList).parentObject;
-        EventHandler.UnregisterEvent<Category>(parent, "OnCategoryChanged", OnCategoryChanged);
-        EventHandler.RegisterEvent<Category>(parent, "OnCategoryChanged", OnCategoryChanged);
+        Subscribe();
     }
 
     private void OnDisable()
     {
-        EventHandler.UnregisterEvent<Category>((listAdapter as CategoryTabList).parentObject, "OnCategoryChanged", OnCategoryChanged);
+        Unsubscribe();
+    }
+
+    // The list this tab belongs to; both category events go through its parentObject.
+    private CategoryTabList TabList
+    {
+        get { return listAdapter as CategoryTabList; }
+    }
+
+    private void Subscribe()
+    {
+        // Unregistering first keeps a holder that is initialized or enabled again, for example
+        // from a pool, from being subscribed twice.
+        Unsubscribe();
+        EventHandler.RegisterEvent<Category>(TabList.parentObject, "OnCategoryChanged", OnCategoryChanged);
+    }
+
+    private void Unsubscribe()
+    {
+        EventHandler.UnregisterEvent<Category>(TabList.parentObject, "OnCategoryChanged", OnCategoryChanged);
     }
 
     private void OnCategoryChanged(Category cat)
@@ -60,14 +74,7 @@
 
         // The tab holding the changed category turns on and its siblings of the same type turn
         // off.
-        if (cat == item)
-        {
-            Select(true);
-        }
-        else
-        {
-            Select(false);
-        }
+        Select(cat == item);
     }
     public override void RefreshViews()
     {
@@ -81,7 +88,7 @@
         if (isSelected)
         {
             // Only a selection is broadcast; a deselection just updates this tab's visuals.
-            EventHandler.ExecuteEvent<Category>((listAdapter as CategoryTabList).parentObject, "OnChangeCategory", item);
+            EventHandler.ExecuteEvent<Category>(TabList.parentObject, "OnChangeCategory", item);
         }
         Select(isSelected);
     }
